The send dialog for entity recommendations makes several decisions without leaving any record. A prefilled end date earlier than the start date is dropped, missing parameters leave the controls at their own values, and OK without a selected SRO goes through as SRO 0. When an email then covers the wrong period or finds nothing, nobody can tell what the dialog received or returned.

Write the prefill outcome, the values confirmed with OK and the Cancel button to the standard .NET trace output, with warnings for the suspicious cases. The dialog's behaviour and results must stay as they are.

The dialog sits between a parameter list and a send operation, and it changes data on both sides of that path. On the way in, `InitParams` copies values into the controls only when they are present and acceptable. On the way out, the control state becomes the result that the caller uses. None of these steps leaves a trace, so a wrong email can only be investigated by guessing what the controls contained.

The clearest gap is the end date. `vkdtTo` gets `dtTo` only if `dtTo >= this.vkdtFrom.Value`, and there is no `else`. The comment above the check gives its own example: from 10.03 and to 05.03 leaves `vkdtTo` unchanged. Ignoring the date is deliberate, so I keep it, but the user then sees an end date that nobody passed in, and nothing explains why.

The comparison uses full `DateTime` values, which allows a less obvious case. Suppose the From picker holds 2024-03-10 14:30 and `DateTo` is 2024-03-10 00:00. Both are the same day, yet the end date is rejected because midnight is earlier than 14:30. A message with dates only would show two equal days and mislead the reader. I therefore format with the `s` specifier, which includes the time, so the warning reads "DateTo 2024-03-10T00:00:00 is earlier than the From picker 2024-03-10T14:30:00 and is ignored", followed by the value that the To picker keeps.

That warning speaks of the From picker rather than of the `DateFrom` parameter, because the two can differ. If `DateFrom` has no value, the check still runs against whatever the picker holds by itself, probably the current moment. A separate informational message for the missing `DateFrom` comes first, so the two lines together explain the outcome.

The application type has a similar gap. The `else` branch checks `vkrbChange` for whatever value of `eat` reaches it. For `PermitChange` that is exactly right. Any other value that gets there is shown as a change application, and the type originally passed in is lost. I add a warning for that case only. I have not checked whether `EntryApplicationTypes` has further members today; if it does not, the condition costs nothing and covers a later addition.

On the way out, the important case is the SRO. The comment at `SROIdValue` says that a null selection is later turned into 0, and the OK handler closes the dialog without looking at the selection. I know that the controller passes `SROId` from the result straight on as an argument, so the 0 travels further. With no selection, today's handler sets `DialogResult.OK` and closes silently. With the new lines it does the same, but first writes a warning that `SROId` goes out as 0, and then the summary with `SROId=0`. Blocking OK would be a change of behaviour and a separate decision.

For the output I use `System.Diagnostics.Trace`. It belongs to the standard library, needs one extra import and forces no logging dependency on a form plugin. The application may well have a logger of its own, but I see no established way to reach it from this form, and passing one through the constructor would affect the caller. `Trace` also lets whoever runs the program choose a listener by configuration. Two small static helpers, `TraceInfo` and `TraceWarning`, put the form's class name in front of each message, so the lines can be filtered and the severity is kept.

The obvious place for the outgoing summary might seem to be the `EntityRecommendationSendResult` getter, but I reject it. The controller reads that property several times for one send, once for each value it needs, so tracing there would repeat the same line. The OK handler runs once per confirmation. I take the result into a local variable there and trace its fields, so the message describes the same kind of object that the caller gets rather than a second interpretation of the radio buttons.

The order inside the handler matters a little. The trace comes before `DialogResult` is set, while the form is certainly still open and its controls can be read. The dates in the summary contain the time part, whereas the controller cuts them with `.Date`. I leave the time in, because the message should show what the dialog returns, not what the caller makes of it afterwards.

Cancel gets one short line, so that a trace with prefill messages and no summary is not mistaken for a failure. This covers the Cancel button only: closing the window in another way does not go through `btnCancel_Click` and leaves no such line. Overriding a close event of the base form would catch it, but I would first have to check how `DesignForm` handles closing, and the buttons are the main paths.

The messages contain an SRO identifier, dates and enum names, and nothing about persons or email contents. The trace calls depend on the `TRACE` symbol, which is probably defined in the release build, as Visual Studio projects do by default. That should be confirmed, because otherwise the helpers do nothing. The comments at the top of the file and at `SROIdValue` should mention the new messages, so that a reader knows where to look.

A test can attach a `TraceListener` and construct the dialog with chosen parameters. From 10.03 and to 05.03 must give exactly one warning and leave `DateToValue` at the picker's own value. From 05.03 and to 10.03 must give no warning and set the end date. An empty parameter list must give three informational lines, one for each of `DateFrom`, `DateTo` and `EntryApplicationType`. Confirming without an SRO must give a warning and still return `DialogResult.OK`, which pins down that diagnostics do not change the outcome.

@@ -4,10 +4,12 @@
  * builds the controls and then prefills the dates and application type from a FormParameterList.
  * SetAdapter hands the caller's adapter to the SRO lookup. After ShowDialog returns OK, the caller
  * reads EntityRecommendationSendResult, which packs the current control state into a
- * DLG_EntityRecommendationSend.
+ * DLG_EntityRecommendationSend. The prefill outcome and the OK and Cancel buttons are written to
+ * System.Diagnostics.Trace.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using TelreDor.Common.Core.Interfaces;
@@ -328,7 +330,7 @@
             get
             {
                 // A null selection stays null here; EntityRecommendationSendResult later turns it
-                // into 0.
+                // into 0, and btnOK_Click traces a warning for that case.
                 return (int?)this.lluSROId.SelectedValue;
             }
         }
@@ -436,6 +438,11 @@
                 // start date.
                 var dtFrom = parameters["DateFrom"].Parse<DateTime>();
                 this.vkdtFrom.Value = dtFrom;
+                TraceInfo("DateFrom prefilled with {0:s}", this.vkdtFrom.Value);
+            }
+            else
+            {
+                TraceInfo("DateFrom has no value, the From picker keeps {0:s}", this.vkdtFrom.Value);
             }
 
             // Начальные значения "до"
@@ -448,7 +455,22 @@
                 if (dtTo >= this.vkdtFrom.Value)
                 {
                     this.vkdtTo.Value = dtTo;
+                    TraceInfo("DateTo prefilled with {0:s}", this.vkdtTo.Value);
                 }
+                else
+                {
+                    // The time is traced as well, because the check above compares full DateTime
+                    // values and can reject a To date on the same day.
+                    TraceWarning(
+                        "DateTo {0:s} is earlier than the From picker {1:s} and is ignored, the To picker keeps {2:s}",
+                        dtTo,
+                        this.vkdtFrom.Value,
+                        this.vkdtTo.Value);
+                }
+            }
+            else
+            {
+                TraceInfo("DateTo has no value, the To picker keeps {0:s}", this.vkdtTo.Value);
             }
 
             // Заявка какого типа отправлена
@@ -464,8 +486,41 @@
                 else
                 {
                     this.vkrbChange.Checked = true;
+
+                    // Only Entry and PermitChange have a radio button, so the warning keeps the
+                    // passed type that the dialog itself cannot show.
+                    if (eat != EntryApplicationTypes.PermitChange)
+                    {
+                        TraceWarning("EntryApplicationType {0} has no radio button of its own", eat);
+                    }
                 }
-            }
+
+                TraceInfo("EntryApplicationType {0} passed, {1} selected", eat, this.EntryApplicationTypeValue);
+            }
+            else
+            {
+                TraceInfo("EntryApplicationType has no value, {0} stays selected", this.EntryApplicationTypeValue);
+            }
+        }
+
+        /// <summary>
+        /// Writes an informational trace message that starts with the name of this form
+        /// </summary>
+        /// <param name="format">Message format</param>
+        /// <param name="args">Format arguments</param>
+        private static void TraceInfo(string format, params object[] args)
+        {
+            Trace.TraceInformation(typeof(FRMSROMemberFormEntityRecommendationSendDialog).Name + ": " + format, args);
+        }
+
+        /// <summary>
+        /// Writes a trace warning that starts with the name of this form
+        /// </summary>
+        /// <param name="format">Message format</param>
+        /// <param name="args">Format arguments</param>
+        private static void TraceWarning(string format, params object[] args)
+        {
+            Trace.TraceWarning(typeof(FRMSROMemberFormEntityRecommendationSendDialog).Name + ": " + format, args);
         }
 
         #endregion Methods
@@ -479,6 +534,22 @@
         /// <param name="e">Arguments</param>
         private void btnOK_Click(object sender, EventArgs e)
         {
+            // Traced here and not in the EntityRecommendationSendResult getter, because the
+            // controller reads that property several times for one send.
+            var result = this.EntityRecommendationSendResult;
+            if (!this.SROIdValue.HasValue)
+            {
+                TraceWarning("OK pressed without a selected SRO, SROId goes out as {0}", result.SROId);
+            }
+
+            TraceInfo(
+                "OK pressed: SROId={0}, DateFrom={1:s}, DateTo={2:s}, EntityRecommendationSendType={3}, EntryApplicationType={4}",
+                result.SROId,
+                result.DateFrom,
+                result.DateTo,
+                result.EntityRecommendationSendType,
+                result.EntryApplicationType);
+
             // Setting DialogResult before Close makes ShowDialog return OK, the only result the
             // controller acts on.
             this.DialogResult = DialogResult.OK;
@@ -492,6 +563,8 @@
         /// <param name="e">Arguments</param>
         private void btnCancel_Click(object sender, EventArgs e)
         {
+            TraceInfo("Cancel pressed");
+
             // With Cancel the caller skips loading and sending entirely.
             this.DialogResult = DialogResult.Cancel;
             this.Close();
